A pass entry can treat a card's first selection as a repeated one. If the entry was selected and is then hidden, or is set up with another card, the old selection survives. The next time it is picked, the player gets the repeat animation instead of the first-selection one. A hidden entry can even become selected without anything being shown.

Selection should apply only to the card currently on show: hiding the entry, or setting it up with a different character, card type or order id, must end it. Setting up the identical card again must keep it.

The entry keeps one boolean, isSelected_, to tell a first selection from a repeated one. In updateSelectState a matching order id plays In0 when the flag is clear and In1 when it is set, and then sets the flag. The only thing that clears it is a call with some other order id, which plays Loop. So the flag really records whether the last select call matched, and says nothing about whether the card it matched is still the one on show.

That is where it goes wrong. disableAll switches the card and the game object off but leaves isSelected_ alone. The negative credit branch of setup does the same: it deactivates the object and returns. The rest of setup puts a new character, card type and order id into the entry and activates it, again without looking at the flag. Any of these can leave a true value behind for a card nobody has picked yet.

The guard in setAnimatorTrigger makes it worse. It drops the trigger when the object is inactive, but it sits below the bookkeeping, so updateSelectState still sets isSelected_ for a hidden entry. After a negative credit the card sprite is not set up again, so CardSRef.OrderId is probably still the id of the previous card, and a select call with that id matches an entry nobody can see. The animation is swallowed while the selection is remembered.

Take an entry set up with character 101 and order id 2. updateSelectState(2) finds the flag false, plays In0 and sets it. Then disableAll runs, and setup is called with character 102, the same card type and order id 2. Under the present lines the next updateSelectState(2) finds the flag still true and plays In1, although card 102 has never been selected. With the new lines disableAll clears the flag as it hides the entry, so the same call plays In0.

The second case starts with the same entry, unselected, hidden by a setup call whose credit is -1. If updateSelectState(2) arrives now and the sprite still answers with order id 2, the present code fires no trigger but sets the flag, and once the entry is shown again its first visible selection plays In1. With the new lines the hidden call leaves the flag false and returns before the order id is compared, so the first visible selection plays In0.

I want one place that hides the entry and ends its selection, because the two belong together and there are two ways into it. A small private hide method does both, and both the negative credit branch and disableAll use it. The branch still returns early and still leaves the sprite and title as they are; disableAll still disables the card first. An OnDisable handler would be the obvious alternative, but it also runs when a parent object is switched off, which reaches further than the two cases this class controls itself. I prefer to tie the reset to the entry's own hiding.

For an entry that is set up again while visible, clearing the flag on every setup would be the shortest answer, but it takes away something that works. If a caller refreshes the same card and then repeats the current selection, it gets In1 today, and it should keep getting it. So setup compares the incoming character, card type and order id with the values from the last time a card was put on show, and clears the flag only when one of them differs. The order id belongs in that comparison because selection is made by order id: a new id is one that has not been selected.

The comparison needs its own three fields. CardSRef offers an order id, but the character and card type are only passed into setupNewSprite, and I would rather not lean on what the sprite keeps. The fields are written only on the path that shows a card. A negative credit leaves them alone, which is harmless, since hide has already cleared the flag, and a later setup with the identical card finds it false and has nothing to preserve. I compare the card type through Equals, which holds whatever kind of type the table is.

The hidden check has to move up into updateSelectState, ahead of the order id comparison. There it clears the flag before returning instead of merely returning. The reason is a caller that deactivates the object directly rather than through disableAll: today a later call with another order id still clears the flag in that situation, and a plain early return would lose that. Clearing it makes the rule uniform, in that an inactive entry is never selected. Once the check has moved, setAnimatorTrigger is only a wrapper around a single SetTrigger call, so updateSelectState can call the animator directly.

The public side stays compatible. setup, disableAll and updateSelectState keep their signatures, and a visible entry goes on choosing In0, In1 and Loop by the same conditions. The pass selection screen holds these components in arrays, one per list position, created from a prefab, so entries are probably reused across setups, which is exactly when a stale flag shows. One thing I do not add is an animation trigger inside setup: a visible entry given another card keeps its current animator state until the next updateSelectState call, as it does now.

A few comments need attention alongside the logic. The header mentions the flag without saying how long it lives, so it should state that hiding the entry or giving it another card ends the selection. The note about dropped triggers belongs with the check in its new position, and the comment on the negative credit branch should say that the selection ends there too. The field itself deserves a short summary, since its meaning is what went astray.

A test should pin down the sequences rather than single calls. Select, disableAll, setup, select must give In0 twice. Select, setup with another character while visible, select must also give In0 twice, and likewise when only the card type or only the order id changes. Select, setup with identical arguments, select must give In0 then In1. A select call on a hidden entry must fire nothing, and the first matching call after it is shown must give In0. Finally, selecting, moving to another order id and coming back on an entry that stays visible should still give In0, Loop, In0.

@@ -2,7 +2,8 @@
  * Shows one selectable pass card. Awake spawns the card sprite under the holder transform. setup
  * then fills in the credit pattern, bonus icons, title and click callbacks, or hides the entry
  * when the card type gives a negative credit. updateSelectState is called with the selected order
- * id and picks an animator trigger. A flag separates a first selection from a repeated one.
+ * id and picks an animator trigger. A flag separates a first selection from a repeated one. The
+ * selection belongs to the card on show, so hiding the entry or giving it another card ends it.
  */
 using UnityEngine;
 using CardMaker.MAI.MaiStudio;
@@ -39,7 +40,16 @@
         MAIUICardS cardSRef_;
         public MAIUICardS CardSRef { get { return cardSRef_; } }
 
+        /// <summary>
+        /// True while the card on show is the selected one. Cleared when the entry is hidden or
+        /// given another card, so it never carries over to a card that was not selected yet.
+        /// </summary>
         bool isSelected_ = false;
+
+        // The card that setup last put on show, used to notice when the entry gets another one.
+        int shownCharaId_;
+        CardTypeName.Table shownCardType_;
+        int shownOrderId_;
 
         void Awake()
         {
@@ -53,17 +63,26 @@
         {
             int credit = MAIStudioHelper.getCredit(cardType);
 
-            // A negative credit hides the entry and returns early, leaving the card sprite and
-            // title unchanged.
+            // A negative credit hides the entry, which also ends its selection, and returns early,
+            // leaving the card sprite and title unchanged.
             if(credit < 0)
             {
-                gameObject.gameObject.SetActive(false);
+                hide();
                 return;
             }
             
             // The pattern index is zero-based, so a credit of 1 selects pattern 0.
             ptnCredit_.patternNumber = credit -1;
             UI_CMA_CardData_00.updateCardEffIcon(cardType, ptnMapBonusIcon_, goMasterRelease_, goRatingMusic_);
+
+            // Another card has not been selected yet, so its first selection has to play In0.
+            // Setting up the same card again keeps the selection.
+            if (!isSameCard(charaId, cardType, orderId))
+                isSelected_ = false;
+
+            shownCharaId_ = charaId;
+            shownCardType_ = cardType;
+            shownOrderId_ = orderId;
 
             gameObject.SetActive(true);
             CardSRef.setupNewSprite(charaId, cardType, orderId, onClick, onDoubleClick, onHold);
@@ -78,18 +97,27 @@
         public void disableAll()
         {
             CardSRef.disableAll();
-            gameObject.SetActive(false);
+            hide();
         }
 
         public void updateSelectState(int orderId)
         {
+            // A hidden entry, for example after setup got a negative credit or after disableAll,
+            // plays nothing and is never selected. The card may still hold an old order id then,
+            // so this comes before the comparison.
+            if (!gameObject.activeSelf)
+            {
+                isSelected_ = false;
+                return;
+            }
+
             if (orderId == CardSRef.OrderId)
             {
                 // A first selection plays In0, and selecting an already selected card plays In1.
                 if(!isSelected_)
-                    setAnimatorTrigger(MAIStatic.AnimID_In0);
+                    animator_.SetTrigger(MAIStatic.AnimID_In0);
                 else
-                    setAnimatorTrigger(MAIStatic.AnimID_In1);
+                    animator_.SetTrigger(MAIStatic.AnimID_In1);
 
                 isSelected_ = true;
             }
@@ -97,19 +125,28 @@
             {
                 // Any other order id plays Loop and clears the flag, so the next selection starts
                 // again with In0.
-                setAnimatorTrigger(MAIStatic.AnimID_Loop);
+                animator_.SetTrigger(MAIStatic.AnimID_Loop);
                 isSelected_ = false;
             }
         }
 
-        void setAnimatorTrigger(int id)
+        /// <summary>
+        /// Hides the entry and ends its selection.
+        /// </summary>
+        void hide()
         {
-            // Triggers are dropped while the entry is hidden, for example after setup got a
-            // negative credit or after disableAll.
-            if (!gameObject.activeSelf)
-                return;
+            gameObject.SetActive(false);
+            isSelected_ = false;
+        }
 
-            animator_.SetTrigger(id);
+        /// <summary>
+        /// Tells whether the arguments match the card that setup last put on show.
+        /// </summary>
+        bool isSameCard(int charaId, CardTypeName.Table cardType, int orderId)
+        {
+            return charaId == shownCharaId_
+                && cardType.Equals(shownCardType_)
+                && orderId == shownOrderId_;
         }
     }
 }
